The Materials search box only looks at names, although every row also carries a reflectance, a transmittance and an element count. Typing reflectance>0.5 finds nothing, so a designer has to scan the whole list for surfaces that are too dark or unexpectedly transparent.

Let the search also accept conditions on reflectance (or refl), transmittance (or trans) and elements, with <, <=, > and >=, percentages allowed for the first two. They should combine with each other and with a name, and compare what the row shows. The placeholder should hint at this, and the status should say when a condition lacks a usable number. Plain name searches stay as they are.

The search today is one line of logic. ApplyFilter trims SearchText, and if anything is left it keeps the rows whose Name contains that text, ignoring case. Nothing else on the row takes part, although ToDisplayItem fills in a reflectance and a transmittance right beside it, and those are the figures a lighting designer opens this list for.

The consequence is easy to follow with an input. Suppose the view has White Paint at reflectance 0.85 and Concrete at 0.4, and the designer types reflectance>0.5. The present lines look for a material whose name contains that literal text, Materials ends up empty, and the status reads "No material matches the search." That is worse than unhelpful, because it reads like an answer to the question that was asked.

I want the conditions in the search text itself rather than as separate minimum and maximum properties. The placeholder, the reset command and HasActiveFilter all hang on SearchText already, so anything expressed there is reachable and resettable at once. Separate properties would need new controls on the page before anyone could use them, and a reset that knows about each of them.

The text therefore needs to be split into a name part and a list of conditions. I do that in a small nested type, MaterialSearch, parsed once when SearchText changes and kept in a field. ApplyFilter then only asks it whether a row matches. Parsing inside ApplyFilter would also work, but the status text needs the same parse result, and one field keeps the two from drifting apart.

A condition is recognised only when one of the known words stands at the start of the text or after whitespace and is followed by < or >, optionally with =. A search for plain reflectance, with no operator, is still a name search. An unknown word such as gloss>3 is also left in the name part, so it behaves as it does now. As far as I know Revit does not allow angle brackets in material names, so giving them a meaning should take nothing away from existing searches.

Whatever is not a condition stays one phrase. I considered matching the words of the name in any order while I am here, but that would change what a plain search returns, and nobody needs it for this. The pattern swallows the whitespace after a condition, so glass refl>0.1 clear leaves "glass clear", with a single space between the words. Without a condition the phrase is exactly the trimmed text, as before.

Here is a combined case under the new lines. With Clear Glass at transmittance 0.9 and Frosted Glass at 0.35, the text glass trans>=50% gives the name "glass" and one condition with the limit 0.5. Both names match, only Clear Glass reaches the limit, and the status says "1 material". Under the present lines the same text matches neither name.

Which value to compare deserves some care. The row holds its reflectance and transmittance as text, formatted with up to three decimals, next to the original numbers. A row can probably be edited by the user, since it distinguishes originals from current values. If I compared against the originals, a row showing 0.2 could turn up under refl>0.5. So I read the shown text first and fall back on the original only when that text is not a number, for example while it is being retyped.

Rounding follows from the same choice. A reflectance of 0.4996 is rounded to 0.5 in ToDisplayItem, shows as 0.5, and so satisfies refl>=0.5. Comparing the unrounded figure would hide a row that visibly meets the condition, which is harder to explain than the tiny inaccuracy. The comment on the rounding there should say that the search now leans on it too.

For the limits I accept a comma as well as a point in reflectance and transmittance, because many users type decimals that way. I parse them as decimal, so that 33.3% becomes exactly 0.333 before it is converted; dividing in double could land one step beside the row's value and spoil >= and <=. An element count takes whole digits only. That way elements>1,000 is not quietly read as a limit of one; it counts as unusable instead.

Typing passes through unfinished states, and the list refreshes on every change of the text. At refl> there is no number yet. If that fell back to a name search, the list would go empty for a moment each time. I leave the unfinished condition out of the matching, keep applying the rest of the search, and let the status ask for a number. A value of 50 without a percent sign is a valid number, though, and simply matches nothing for a reflectance over it; guessing that the user meant percent seems worse to me.

A number may not start with a letter, which settles refl> glass: the condition is unfinished and "glass" remains the name. Two conditions on the same field form a range, as in refl>0.2 refl<0.5, since every condition has to hold. The run-together form refl>0.2<0.5 is not a range; the tail stays in the name part and finds nothing. I accept that rather than growing a small grammar.

I do not filter again when a row's value changes while a condition is active. Doing so would pull the row out from under the person editing it. The next change of the search takes the new value into account. The class also serves the export through IExportMaterialContext; if the export takes its rows from Materials, a value condition narrows them just as a name search already does, and that is worth checking once. The add-in shell's construction of the view model and the project page's use of IsBusy are not affected.

Tests should pin the split and the comparison at its boundary: a row showing 0.5 is kept by refl>=0.5 and dropped by refl>0.5, and refl>=50% agrees with refl>=0.5. They should cover a name combined with a condition, two conditions as a range, an element count, and a row whose shown text differs from its original. For refl> they should expect the full list with the message asking for a number, and for a plain name the same rows and the same status as today.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// The Project tab's Materials section: the materials of the elements shown in the active view, one row each with
-/// its colour, reflectance and transmittance, filtered by the header's search box. The read runs on the Revit
+/// its colour, reflectance and transmittance, filtered by the header's search box, which takes a name and
+/// conditions on the values (see <see cref="MaterialSearch"/>). The read runs on the Revit
 /// thread through the event pump; the list is kept until the view changes or the cache is invalidated.
 /// </summary>
 public sealed partial class MaterialViewModel : ObservableObject, IProjectMaterialContext, IExportMaterialContext, IFilterViewModel
@@ -33,6 +35,8 @@
     private readonly RevitEventPump _revit;
     private readonly ILogger? _logger;
     private List<MaterialDisplayItem> _allMaterials = new();
+    /// <summary><see cref="SearchText"/> split into the name and the value conditions to look for.</summary>
+    private MaterialSearch _search = MaterialSearch.Parse(string.Empty);
     /// <summary>The document (session hash) and view the list was read from; null when nothing valid is cached.</summary>
     private (int Document, long View)? _loadedFor;
     /// <summary>Counts invalidations, so a read that was running when the cache was invalidated is not kept as current.</summary>
@@ -67,13 +71,20 @@
 
     #region IFilterViewModel
 
+    /// <summary>
+    /// The search as typed: part of a name, conditions such as "reflectance>0.5" or "elements>=10", or both.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
     private string _searchText = string.Empty;
 
-    partial void OnSearchTextChanged(string value) => ApplyFilter();
-
-    public string SearchPlaceholder => "Search material";
+    partial void OnSearchTextChanged(string value)
+    {
+        _search = MaterialSearch.Parse(value);
+        ApplyFilter();
+    }
+
+    public string SearchPlaceholder => "Search material or value, e.g. reflectance>0.5";
 
     public string FilterLabel => "All Materials";
 
@@ -199,7 +210,8 @@
     {
         var brush = new SolidColorBrush(MediaColor.FromRgb(snapshot.Red, snapshot.Green, snapshot.Blue));
         brush.Freeze();
-        // The originals are the shown (rounded) values, so a fresh row never reads as modified.
+        // The originals are the shown (rounded) values, so a fresh row never reads as modified and the search
+        // compares the same figure the designer sees.
         var reflectance = Math.Round(snapshot.Reflectance, 3);
         var transmittance = Math.Round(snapshot.Transmittance, 3);
         return new MaterialDisplayItem
@@ -218,12 +230,16 @@
         };
     }
 
+    /// <summary>The number a row shows; the original while the shown text is not a number.</summary>
+    private static double? ShownValue(string? text, double? original) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : original;
+
     private void ApplyFilter()
     {
-        var search = SearchText?.Trim();
-        var shown = string.IsNullOrEmpty(search)
+        var search = _search;
+        var shown = search.IsEmpty
             ? _allMaterials
-            : _allMaterials.Where(m => m.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase));
+            : _allMaterials.Where(m => search.Matches(m));
 
         Materials.Clear();
         foreach (var material in shown)
@@ -232,8 +248,111 @@
         OnPropertyChanged(nameof(HasMaterials));
         StatusText = _allMaterials.Count == 0
             ? "No materials on the visible elements of this view."
-            : Materials.Count == 0
-                ? "No material matches the search."
-                : Materials.Count == 1 ? "1 material" : $"{Materials.Count} materials";
+            : search.HasIncompleteCondition
+                ? "Complete the condition with a number, e.g. reflectance>0.5."
+                : Materials.Count == 0
+                    ? "No material matches the search."
+                    : Materials.Count == 1 ? "1 material" : $"{Materials.Count} materials";
+    }
+
+    /// <summary>
+    /// What the search box asks for: conditions on reflectance (refl), transmittance (trans) and elements, and
+    /// the rest of the text as one phrase to find in the name. A row has to meet all of it.
+    /// </summary>
+    private sealed class MaterialSearch
+    {
+        /// <summary>
+        /// A known field, a comparison and the number after it. The number may be missing (still being typed);
+        /// the white space behind goes with the condition, so the words around it stay one phrase.
+        /// </summary>
+        private static readonly Regex ConditionPattern = new(
+            @"(?<!\S)(?<field>reflectance|refl|transmittance|trans|elements)\s*(?<comparison>[<>]=?)\s*(?<number>[^\s<>\p{L}][^\s<>]*)?\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly string _name;
+        private readonly IReadOnlyList<ValueCondition> _conditions;
+
+        private MaterialSearch(string name, IReadOnlyList<ValueCondition> conditions, bool hasIncompleteCondition)
+        {
+            _name = name;
+            _conditions = conditions;
+            HasIncompleteCondition = hasIncompleteCondition;
+        }
+
+        /// <summary>True when nothing narrows the list.</summary>
+        public bool IsEmpty => _name.Length == 0 && _conditions.Count == 0;
+
+        /// <summary>True when a condition has no usable number; it is left out of the matching.</summary>
+        public bool HasIncompleteCondition { get; }
+
+        public static MaterialSearch Parse(string? text)
+        {
+            var conditions = new List<ValueCondition>();
+            var incomplete = false;
+            var name = ConditionPattern.Replace(text ?? string.Empty, match =>
+            {
+                var condition = ValueCondition.Create(
+                    match.Groups["field"].Value, match.Groups["comparison"].Value, match.Groups["number"].Value);
+                if (condition is null)
+                    incomplete = true;
+                else
+                    conditions.Add(condition);
+                return string.Empty;
+            });
+
+            return new MaterialSearch(name.Trim(), conditions, incomplete);
+        }
+
+        public bool Matches(MaterialDisplayItem material) =>
+            (_name.Length == 0 || material.Name.Contains(_name, StringComparison.CurrentCultureIgnoreCase))
+            && _conditions.All(condition => condition.Holds(material));
+    }
+
+    /// <summary>One condition of the search: a value of the row compared with a limit.</summary>
+    private sealed record ValueCondition(Func<MaterialDisplayItem, double?> ValueOf, string Comparison, double Limit)
+    {
+        /// <summary>The condition as typed; null when the number is missing or cannot be read.</summary>
+        public static ValueCondition? Create(string field, string comparison, string number)
+        {
+            var isCount = field.Equals("elements", StringComparison.OrdinalIgnoreCase);
+            var limit = isCount ? ParseCount(number) : ParseShare(number);
+            if (limit is null)
+                return null;
+
+            if (isCount)
+                return new ValueCondition(m => m.ElementCount, comparison, limit.Value);
+
+            return field.StartsWith("refl", StringComparison.OrdinalIgnoreCase)
+                ? new ValueCondition(m => ShownValue(m.Reflectance, m.OriginalReflectanceValue), comparison, limit.Value)
+                : new ValueCondition(m => ShownValue(m.Transmittance, m.OriginalTransmittanceValue), comparison, limit.Value);
+        }
+
+        public bool Holds(MaterialDisplayItem material)
+        {
+            var value = ValueOf(material);
+            return Comparison switch
+            {
+                "<" => value < Limit,
+                "<=" => value <= Limit,
+                ">" => value > Limit,
+                _ => value >= Limit,
+            };
+        }
+
+        /// <summary>A whole number of elements, digits only.</summary>
+        private static double? ParseCount(string text) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? (double?)count : null;
+
+        /// <summary>A reflectance or transmittance: "0.5", "0,5" or "50%".</summary>
+        private static double? ParseShare(string text)
+        {
+            var isPercent = text.EndsWith('%');
+            var digits = (isPercent ? text[..^1] : text).Replace(',', '.');
+            // Decimal, so a percentage gives exactly the limit its fraction would.
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var share))
+                return null;
+
+            return (double)(isPercent ? share / 100 : share);
+        }
     }
 }
